The value walker in the recorded-game reader throws away every entry name and only hands the bare value to its callback. A handler therefore has no idea which setting a value belongs to. It has to rely on position or counting, and that breaks as soon as an entry is added, missing or reordered. Handlers should be able to receive each value together with the name that precedes it, so they can pick out the settings they need by name. Existing handlers that only take the value must keep working exactly as they do now.

Today `process_data` alternates between two modes. In name mode it reads an `Int32` length. A zero or negative length is the end marker and sets `done`. Otherwise it calls `m_reader.ReadChar()` that many times and drops the result; the comment even says "read the name and discard it". In value mode it reads a type code and converts the value to a string. It then calls `m_on_value.Invoke` with only that string. The only information a handler gets is the value text, and the order in which values arrive.

That is the gap. A subclass that wants, say, a player's name or a particular game setting has to track how many times it has been called and guess which entry it is on. From what I know of the program, `RecProcessor` derives from this class and holds two `on_value_delegate` fields, one for game values and one for player values. It probably counts positions today. Any change in the number or order of entries in a file would silently shift every value it reads. The name is already being read off the stream. Keeping it costs nothing extra in I/O, so throwing it away is pure loss.

I don't want to change the signature of `on_value_delegate`. `RecProcessor` declares fields of exactly that type, and every handler written against it would stop compiling. Instead I'll add a second, protected delegate type that takes the name and the value, plus a protected field for it next to `m_on_value`. A subclass opts in by setting that field. When it is set, it gets the pair and `m_on_value` is not called. When it is not set, the code calls `m_on_value.Invoke(value)` exactly as before. Choosing one handler rather than calling both keeps the meaning of `done` simple: it is whatever the one active handler returns, so a value can never be reported twice.

I'll keep that choice in one small private method, `notify(name, value)`, so the four value cases don't each repeat the null test. `notify` does not guard against both delegates being null. In that case it still ends in `m_on_value.Invoke`, which throws just as it does today. This change is about names, not about hardening the callback.

The name and the value string are both read the same way: a count followed by that many `ReadChar` calls. The value case currently builds its string with `+=` in a loop and then has to clear `value` so the next string doesn't append to it. I'll fold both reads into one private `read_chars(count)` helper that uses a `StringBuilder`. That needs `using System.Text;` at the top of the file. The existing remark that lengths count characters rather than bytes moves onto that helper, since it now applies to both uses. With a fresh string returned each time, the "Cleared so the next string value does not append" step and its comment are no longer needed, and I drop them.

One edge case in that helper matters. The value path never checks its string length, so a negative count from a damaged file reaches the loop. Today the loop simply runs zero times and yields "". If I passed the count to the `StringBuilder` constructor as a capacity, a negative number would throw `ArgumentOutOfRangeException`, which is new behaviour. So the builder uses the default constructor. A negative or zero count then gives "" exactly as before. The name path only calls the helper when the length is positive, because the `<= 0` check comes first.

The name also has to belong to exactly one value. It is set in name mode and consumed in the value mode that follows. After the switch I'll reset it to "", so a value never inherits a stale name from an earlier entry. The new local sits beside `value`. The old comment on `value`, "current name or value", becomes false once names have their own variable, so I'll reword it to "current value". The doc comment on `process_data` gains a line saying names are kept and passed to the named handler when one is set.

Here is the first example. A string entry has a name length of 4, the characters "Name", type 9, length 3 and the characters "Bob". Today the four name characters are read and dropped, and `m_on_value("Bob")` runs. With the new code and no named handler set, the same characters are consumed and `m_on_value("Bob")` runs again, so the result is identical. With a named handler set, it receives ("Name", "Bob"), and its return value becomes `done`.

The second example is a bool entry named "Rated" followed by type 5 and a true byte. Today `m_on_value("True")` runs. With a named handler it gets ("Rated", "True"). Types 2 and 1 behave the same way with `ReadInt32().ToString()`.

The paths that stop the loop are untouched. Those are the flipped code `0x10000`, types 3 and 4, and any unknown code. They still set `end` without calling a handler. The end marker on a name length still sets `done`. The number of bytes consumed per entry does not change, so the reader stays in step with the stream whichever handler is in use. The `mode = !mode` flip and the return value of `process_data` remain as they are.

A test should feed a small stream through a test subclass. The stream would hold a string entry, a bool entry and an int entry, ending with a zero name length. The test should check two things. With only `m_on_value` set, the sequence of values is the same as the current code produces. With the named handler set, each value arrives paired with its own name and not the previous one. A further case gives a value string a negative length and checks that the handler receives "" rather than an exception. A last case has a handler return true on the second entry and checks that nothing after it is read.

Nothing else in the file needs to move. The switch keeps its case layout, and the existing comments on the ignored and invalid types stay accurate.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Aoe3RecRenamer.DAL {
   public abstract class ValueProcessor : Processor {
 
@@ -11,15 +13,23 @@
     protected on_value_delegate m_on_value;
 
     protected delegate bool on_value_delegate(string value);
+
+    // Optional; when set it receives each value together with the name read before it,
+    // and m_on_value is not called.
+    protected on_named_value_delegate m_on_named_value;
+
+    protected delegate bool on_named_value_delegate(string name, string value);
     /// <summary>
     /// Walks alternating name/value entries until a callback returns true or a terminator is met;
     /// returns true only when done was set, never on end. The size argument is not used here.
+    /// Each name is kept and passed to m_on_named_value along with its value when that is set.
     /// </summary>
     protected override bool process_data(int size) {
       int bytes_to_read = 0;  // temporary
       bool done = false;  // set when end marker found, or on_value returns true
       bool end = false;  // set when end of data or an invalid value type is found
-      string value = "";  // current name or value
+      string name = "";  // name of the current entry
+      string value = "";  // current value
 
       bool mode = WAITING_NAME;  // starts with player color
 
@@ -37,12 +47,9 @@
           }
           else {
 
-            // read the name and discard it...
+            // read the name and keep it for the value that follows...
 
-            for (int i = 0; i < bytes_to_read; i++) {
-              // Names are read as characters, so the length counts UTF-16 characters, not bytes.
-              m_reader.ReadChar();
-            }
+            name = read_chars(bytes_to_read);
           }
         }
         else {
@@ -60,25 +67,21 @@
 
               // read string...
 
-              for (int i = 0; i < bytes_to_read; i++) {
-                value += m_reader.ReadChar();
-              }
+              value = read_chars(bytes_to_read);
 
-              done = m_on_value.Invoke(value);
-              // Cleared so the next string value does not append to this one.
-              value = "";
+              done = notify(name, value);
 
               break;
             case 5:  // read bool
-              done = m_on_value.Invoke(m_reader.ReadBoolean().ToString());
+              done = notify(name, m_reader.ReadBoolean().ToString());
 
               break;
             case 2:  // read int32
-              done = m_on_value.Invoke(m_reader.ReadInt32().ToString());
+              done = notify(name, m_reader.ReadInt32().ToString());
 
               break;
             case 1:  // read int32
-              done = m_on_value.Invoke(m_reader.ReadInt32().ToString());
+              done = notify(name, m_reader.ReadInt32().ToString());
 
               break;
             // 0x10000 is 1 read with its two halves swapped, treated as the end of data.
@@ -100,6 +103,9 @@
               break;
 
           }  // end switch
+
+          // The name belongs to this value only; clear it so it cannot leak to a later entry.
+          name = "";
         }  // end else
 
         // Also flips after the last entry, which is harmless since the loop then exits.
@@ -110,6 +116,32 @@
       return done;
     }
 
+    /// <summary>
+    /// Reads count characters and returns them as a string; a zero or negative count gives "".
+    /// </summary>
+    private string read_chars(int count) {
+      StringBuilder builder = new StringBuilder();
+
+      for (int i = 0; i < count; i++) {
+        // Read as characters, so the length counts UTF-16 characters, not bytes.
+        builder.Append(m_reader.ReadChar());
+      }
+
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Hands a value to m_on_named_value when it is set, otherwise to m_on_value;
+    /// returns what that callback returns.
+    /// </summary>
+    private bool notify(string name, string value) {
+      if (m_on_named_value != null) {
+        return m_on_named_value.Invoke(name, value);
+      }
+
+      return m_on_value.Invoke(value);
+    }
+
     #endregion
   }
 }
